Deleting the script photo on step 1 is final: one mistaken tap and the user must photograph or pick the script again. Give the page a bindable way to undo the last deletion, available only while no photo is chosen and a deleted one exists.

Today DeletePhotoCommand does one thing: it sets Image to null. The setter then re-checks NextCommand and recomputes IsImageChosen, and nothing in the command holds on to the bytes that were there. FileName, by the comment on the command, keeps the old path until a new photo replaces it. So after a deletion the view model still knows where the photo was but has dropped its contents, and a slip of the finger costs the user a fresh capture.

I keep the deleted bytes in a private field and add UndoDeletePhotoCommand, which assigns them back to Image. Going through the setter means IsImageChosen and Next recover by the same path they use for any new photo. Reloading from FileName would also be possible, but it brings in file access and a failure case, while the array is already in memory and only needs a reference. A confirmation prompt before deleting would slow down every deliberate deletion. The cost of my choice is that the last deleted array stays in memory for as long as the view model holds it.

With Image holding the bytes 1, 2, 3, deleting today leaves Image null and those bytes unreachable from this class. With the change, Image is still null after the deletion, but the undo command becomes executable and running it makes Image the same 1, 2, 3 array again. If Delete runs while Image is already null, the field keeps its earlier value, so a repeated tap does not lose the photo. Once a new photo is set, undo is unavailable because Image is no longer null, and deleting that photo overwrites the older bytes, so an outdated image never comes back beside a newer path.

The order inside the delete command matters: the bytes must be stored before Image becomes null, because the setter is what raises the undo command's state change. The constructor is untouched, so SubmitScriptViewModel creates this class as before, though the views still need a control bound to the new command. A test should pin down delete then undo, a double delete then undo, and undo being unavailable both at the start and after a replacement photo arrives.

@@ -42,6 +42,8 @@
         private IMvxCommand _takePhotoCommand;
         private IMvxCommand _selectPhotoFromGalleryCommand;
         private IMvxCommand _deletePhotoCommand;
+        private IMvxCommand _undoDeletePhotoCommand;
+        private byte[] _deletedImage;
         private IMvxCommand _nextCommand;
 
         public SubmitScriptStep1ViewModel(IMvxLogProvider logProvider, IUserSettings userSettings, IEventLogger eventLogger,
@@ -59,12 +61,13 @@
             get { return _image; }
             set
             {
-                // SetProperty returns true only when the value actually changes, so the Next
-                // button's enabled state is re-checked only then. IsImageChosen is recomputed on
+                // SetProperty returns true only when the value actually changes, so the enabled
+                // state of Next and of undo is re-checked only then. IsImageChosen is recomputed on
                 // every set, including when null clears the image.
                 if (SetProperty(ref _image, value, nameof(Image)))
                 {
                     NextCommand.RaiseCanExecuteChanged();
+                    UndoDeletePhotoCommand.RaiseCanExecuteChanged();
                 }
 
                 IsImageChosen = _image != null;
@@ -104,7 +107,21 @@
         /// Next. FileName keeps the old path until a new photo replaces it.
         /// </summary>
         public IMvxCommand DeletePhotoCommand => _deletePhotoCommand ??
-            (_deletePhotoCommand = new MvxCommand(() => { Image = null; }));
+            (_deletePhotoCommand = new MvxCommand(() =>
+            {
+                // Stored before Image is cleared, because the setter re-checks the undo command.
+                // A repeated delete keeps the bytes from the first one.
+                _deletedImage = Image ?? _deletedImage;
+                Image = null;
+            }));
+
+        /// <summary>
+        /// Puts the last deleted photo back. FileName still holds its path, because only a new
+        /// photo replaces it, and a new photo also makes this command unavailable.
+        /// </summary>
+        public IMvxCommand UndoDeletePhotoCommand => _undoDeletePhotoCommand ??
+            (_undoDeletePhotoCommand = new MvxCommand(() => { Image = _deletedImage; },
+                () => Image == null && _deletedImage != null));
 
         /// <summary>
         /// The can-execute check reads Image, so the Image setter must call RaiseCanExecuteChanged
